Members marked for JSON copying do not all survive a round trip. Whole-number arrays are written as a JSON string but read back as a single int, which fails. Arrays of strings, floats, doubles or booleans are stored only as their type name, so their contents are lost. Long and short members are also read as int, which breaks large values and short members. One-dimensional arrays of these types, including arrays of arrays, and integers of every signed width should come back as they went out. A plain JSON list should be accepted for an array too, and integers that do not fit should fail. Text already written correctly must not change.

The two directions are meant to mirror each other, and the comment at the head of the file says so: arrays and classes go out as JSON strings and are parsed back from strings. For arrays that is only half true. The write side has a branch for arrays whose type name starts with Int, and the read side has no array branch at all.

Take an int[] member holding 1 and 2. Its runtime type is named Int32[], so the write side enters the Int branch, sees IsArray and stores the string "[1,2]". On the way back the same name test on the read side matches StartsWith("Int") and the code applies the (int) conversion to a JsonData that holds a string. LitJson does not turn a string into an int there, so the read fails. The data is in the JSON; nothing knows how to take it out.

Arrays of other System types fare worse, because the loss happens on the write. A string[] holding "a" and "b" has the namespace System, but its name is String[], which matches none of Double, Int, Boolean or Single. It falls to the last branch, which stores valueObj.ToString(), and for an array that is the text "System.String[]". The same happens to float[], double[] and bool[], since the comparisons with Single, Double and Boolean are exact and the names carry brackets.

The third gap is integer width. The write side deliberately widens anything other than int to long through Convert.ToInt64, yet the read side uses (int) for every Int type. A long member holding 5000000000 is stored correctly and then asked for as an int, which cannot hold it. A short member holding 7 is read as a boxed int, and reflection does not narrow an int when it sets a short field, so the assignment is refused. Both cases come from the read side ignoring objType once the branch has been chosen.

The shortest remedy would be to send every array through JsonMapper.ToJson and to read it back with the helper that class members use. I decide against that for two reasons. How that helper treats array types would have to be checked first, and support for float elements differs between LitJson releases. Walking the array here with a JsonWriter uses only the basic Write calls for a double, a bool and a string, and lets each element follow the rule that a scalar of its type already follows: float as double, bool as bool, the rest as ToString text.

Whole-number arrays are the exception on the write side. They already produce usable text, and saved data or a server may depend on it, so I leave that branch on JsonMapper and only note why it is separate. The new array branch stands just before the final else, where it catches the one-dimensional arrays that would otherwise be reduced to a type name.

On the read side the array test has to come first, ahead of the name comparisons, or Int32[] would still be taken for an integer. Array reading looks at the JSON value: if it is already a list it is used directly, otherwise it is cast to string and parsed. Accepting a list directly is needed anyway, because the inner arrays of a string[][] appear as lists once the outer string has been parsed. It also means that a sender who supplies a real JSON list is understood.

Each element is then converted by the element type of the member's array, not by whatever the JSON happens to contain. That matters for a float[] receiving 2 without a decimal point: LitJson holds it as an int, and the double conversion falls back to its text, exactly as the scalar Double branch does today. The rules for double, integer and boolean become small shared methods, so scalars and elements cannot drift apart. The boolean rule is moved with its meaning intact: text "1" is true, while "0" and 2 are false.

For integers I read the JSON as long when it is a long and as int otherwise, and then use Convert.ChangeType with the member's own type. With 5000000000 and an Int64 member, the result is a boxed long with that value. With 7 and an Int16 member, it is a boxed short, which SetValue accepts. An int member given a long that fits now works, and one given 5000000000 gets an OverflowException rather than a truncated number. A string in an integer member still meets the (int) conversion, so I do not loosen what counts as an integer.

Null elements need a decision because a string[] may contain them. The writer emits a JSON null for such an element, and the reader leaves that slot at the default of the element type. So an array holding "a" and null becomes ["a",null] and comes back the same, with no empty string in place of the null. An empty array becomes [] and is rebuilt with length zero, because the length comes from the parsed list and not from the member's present array.

I limit the new branches to arrays of rank one. A flat list does not carry the shape of a rectangular array, so rebuilding one would need a format nobody has defined. With the rank test on both sides, those arrays keep going where they go now. Arrays typed as object are not a target either: the elements have no single declared form, and a boxed double would go out as a number while the read side asks for text.

There is a consequence for data stored earlier. A string[] already saved as "System.String[]" contains nothing that can be recovered, and parsing that text as JSON fails. Today the general branch probably fails on it as well, since text does not convert to an array, so this is no step back. I prefer that to quietly treating the text as an empty list, which would hide the loss.

The public surface stays as it is. Attribute2Json and Json2Attribute keep their signatures, and the new pieces are private. JsonDataConveter works with JsonKeyName on the attribute, and that property is untouched. One thing a caller can notice is that an array member receives a new array object instead of having its current one filled, which I state in the summary because code holding the old reference would not see the new contents.

Tests should pin the round trip by member type: int[], long[] with 5000000000, string[] with a null, float[], bool[], string[][] and an empty array, each written and then read into a fresh object whose own arrays have a different length. Separate cases should check short and long scalars, an int member given an oversized long, an array key holding a plain list, and the boolean inputs true, "1", "0" and 2. One more should assert that an int[] of 1 and 2 is still stored as "[1,2]", since that text is the part existing data may rely on.

@@ -2,9 +2,10 @@
  * Marks fields or properties for copying to and from LitJson data under a chosen key, using
  * reflection for the reads and writes. Attribute2Json writes a marked member's current value into
  * a JsonData node. Json2Attribute reads it back, choosing a conversion from the member's runtime
- * type. The two directions mirror each other in that arrays and classes are written as JSON
- * strings and must be parsed back from strings. Members whose Can2Json is false are skipped both
- * ways.
+ * type. The two directions mirror each other: classes and one-dimensional arrays are written as
+ * JSON strings and parsed back from strings, and integers come back in the width of the member.
+ * An array that arrives as a plain JSON list is read as well. Members whose Can2Json is false are
+ * skipped both ways.
  */
 using LitJson;
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Does nothing unless the member carries this attribute with Can2Json set. A member that
-        /// is not a FieldInfo is treated as a PropertyInfo.
+        /// is not a FieldInfo is treated as a PropertyInfo. A one-dimensional array of a System type
+        /// is stored as a JSON string that lists its elements.
         /// </summary>
         public static void Attribute2Json(ref JsonData jsonData, MemberInfo fieldInfo, object LabObj) {
             LabObjectAttribute keyAtr = Attribute.GetCustomAttribute(fieldInfo, typeof(LabObjectAttribute)) as LabObjectAttribute;
@@ -69,6 +71,7 @@
                         jsonData[keyAtr.JsonKeyName] = (double)valueObj;
                     }
                     else if (objType.Name.StartsWith("Int", StringComparison.OrdinalIgnoreCase)) {
+                        // Whole-number arrays keep the text that JsonMapper gives them.
                         if (objType.IsArray) {
                             jsonData[keyAtr.JsonKeyName] = JsonMapper.ToJson(valueObj);
                         }
@@ -77,7 +80,7 @@
                         }
                         else {
                             // Integer types other than int, such as Int64 or Int16, are widened to
-                            // long.
+                            // long. Json2Integer brings them back to the member's own type.
                             jsonData[keyAtr.JsonKeyName] = Convert.ToInt64(valueObj);
                         }
                     }
@@ -86,6 +89,9 @@
                     }
                     else if (objType.Name.Equals("Single", StringComparison.OrdinalIgnoreCase)) {
                         jsonData[keyAtr.JsonKeyName] = (float)valueObj;
+                    }
+                    else if (objType.IsArray && objType.GetArrayRank() == 1) {
+                        jsonData[keyAtr.JsonKeyName] = Array2Json(valueObj as Array);
                     }
                     else {
                         // Covers String and any other System type, which are stored as their
@@ -104,10 +110,44 @@
             }
         }
 
+        private static string Array2Json(Array array) {
+            JsonWriter writer = new JsonWriter();
+            WriteArray(writer, array);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes each element in the form a single member of its type has, and a null element as a
+        /// JSON null.
+        /// </summary>
+        private static void WriteArray(JsonWriter writer, Array array) {
+            writer.WriteArrayStart();
+            foreach (object element in array) {
+                if (element == null) {
+                    writer.Write((string)null);
+                }
+                else if (element is Array) {
+                    WriteArray(writer, element as Array);
+                }
+                else if (element is double || element is float) {
+                    writer.Write(Convert.ToDouble(element));
+                }
+                else if (element is bool) {
+                    writer.Write((bool)element);
+                }
+                else {
+                    writer.Write(element.ToString());
+                }
+            }
+
+            writer.WriteArrayEnd();
+        }
+
         /// <summary>
         /// Leaves the member untouched when the key is absent. The member's current value is read
         /// first only to learn its runtime type, so the member must already hold a non-null value,
-        /// as the initialisers in LabObjZip provide.
+        /// as the initialisers in LabObjZip provide. An array member receives a new array; its
+        /// current one is not filled.
         /// </summary>
         public static void Json2Attribute(JsonData jsonData, MemberInfo item, object LabObj) {
             LabObjectAttribute keyAtr = Attribute.GetCustomAttribute(item, typeof(LabObjectAttribute)) as LabObjectAttribute;
@@ -127,28 +167,21 @@
                 }
                 else if (objType.Namespace != null && objType.Namespace.Equals("System")) {
                     //使用Convert可能会出错：string to float 带小数，string to int带小数
-                    if (objType.Name.Equals("Double", StringComparison.OrdinalIgnoreCase)) {
-                        convertedValue = jsonData[keyAtr.JsonKeyName].IsDouble ? (double)jsonData[keyAtr.JsonKeyName] : Convert.ToDouble(jsonData[keyAtr.JsonKeyName].ToString());
+                    if (objType.IsArray && objType.GetArrayRank() == 1) {
+                        convertedValue = Json2Array(jsonData[keyAtr.JsonKeyName], objType);
+                    }
+                    else if (objType.Name.Equals("Double", StringComparison.OrdinalIgnoreCase)) {
+                        convertedValue = Json2Double(jsonData[keyAtr.JsonKeyName]);
                     }
                     else if (objType.Name.Equals("Single", StringComparison.OrdinalIgnoreCase)) {
                         convertedValue = (float)Convert.ToDouble(jsonData[keyAtr.JsonKeyName].ToString());
                     }
                     else if (objType.Name.StartsWith("Int", StringComparison.OrdinalIgnoreCase)) {
-                        convertedValue = (int)jsonData[keyAtr.JsonKeyName];
+                        convertedValue = Json2Integer(jsonData[keyAtr.JsonKeyName], objType);
                     }
                     else if (objType.Name.Equals("Boolean", StringComparison.OrdinalIgnoreCase)) {
                         //服务器返回数字0||1 JsonData类型是String，IPhone6 12.3
-                        bool convert;
-                        if (jsonData[keyAtr.JsonKeyName].GetJsonType() == JsonType.Boolean) {
-                            convert = (bool)jsonData[keyAtr.JsonKeyName];
-                        }
-                        else {
-                            // Non-boolean JSON is read as text and converted to int, so "1" or 1
-                            // gives true while "0" or 2 gives false.
-                            convert = (Convert.ToInt32(jsonData[keyAtr.JsonKeyName].ToString()) == 1);
-                        }
-
-                        convertedValue = convert;
+                        convertedValue = Json2Boolean(jsonData[keyAtr.JsonKeyName]);
                     }
                     else {
                         // Handles strings and other System types by casting the JSON value to
@@ -175,5 +208,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accepts the JSON string that Attribute2Json writes as well as a plain JSON list, which
+        /// is also how the inner arrays of an array of arrays are held.
+        /// </summary>
+        private static Array Json2Array(JsonData data, Type arrayType) {
+            JsonData list = data.IsArray ? data : JsonMapper.ToObject((string)data);
+            Type elementType = arrayType.GetElementType();
+            Array array = Array.CreateInstance(elementType, list.Count);
+            for (int i = 0; i < list.Count; i++) {
+                // A JSON null leaves the default value of the element type in place.
+                if (list[i] != null) {
+                    array.SetValue(Json2Element(list[i], elementType), i);
+                }
+            }
+
+            return array;
+        }
+
+        private static object Json2Element(JsonData data, Type elementType) {
+            if (elementType.IsArray) {
+                return Json2Array(data, elementType);
+            }
+
+            switch (Type.GetTypeCode(elementType)) {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return Convert.ChangeType(Json2Double(data), elementType);
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return Json2Integer(data, elementType);
+                case TypeCode.Boolean:
+                    return Json2Boolean(data);
+                default:
+                    return Convert.ChangeType((string)data, elementType);
+            }
+        }
+
+        private static double Json2Double(JsonData data) {
+            return data.IsDouble ? (double)data : Convert.ToDouble(data.ToString());
+        }
+
+        private static object Json2Integer(JsonData data, Type type) {
+            // ChangeType throws when the number does not fit, so nothing is cut off silently.
+            long number = data.IsLong ? (long)data : (int)data;
+            return Convert.ChangeType(number, type);
+        }
+
+        private static bool Json2Boolean(JsonData data) {
+            if (data.GetJsonType() == JsonType.Boolean) {
+                return (bool)data;
+            }
+
+            // Non-boolean JSON is read as text and converted to int, so "1" or 1 gives true while
+            // "0" or 2 gives false.
+            return Convert.ToInt32(data.ToString()) == 1;
+        }
     }
 }
